The time-management view model gives a bound screen no way to follow a load. Nothing tells it that a request is running, and IsDataLoaded turns true without a change notification, so a binding on it stays at false. When two loads overlap, the slower, older answer also overwrites the newer entries.

Add a bindable IsLoading that is true while any load runs and goes back to false on success or failure. Announce IsDataLoaded when entries are stored. Never let an older load replace entries from a later one; its caller should still receive its own result, and failures should still reach the caller.

GetTimeManagement only touches the view model's state at the very end. Once the response text has been turned into a collection, it assigns TimeManagementCollection, sets IsDataLoaded to true and raises PropertyChanged for "TimeManagementCollection" alone. IsDataLoaded has a private setter and is never announced, so a binding that read false when the screen opened has no reason to read it again. Between the start of the call and that last stretch, nothing observable happens at all.

The overlap problem comes from the same few lines. The assignment is unconditional, so whichever response arrives last wins, regardless of which request was started last. WorkflowBase keeps one static vmWFTimeManagement and creates it only when it is null, so different screens probably share this instance, and two calls in flight together, say a refresh started before the first load is done, are a realistic case.

For the running state I want a count and not a plain bool. With a bool, the first of two overlapping calls to finish would set it to false while the other is still waiting. With runningLoads, IsLoading is simply runningLoads > 0, and I announce it only when the count reaches 1 on the way up and 0 on the way down. The decrement belongs in a finally block, because a network failure or a malformed body leaves by exception, and an indicator stuck on after a failure is worse than none. A finally without a catch keeps the present contract that exceptions reach the caller.

To hold that try/finally cleanly, I let GetTimeManagement do the counting and move the existing request and parsing into a private LoadEntries that also receives the load's number. The public signature stays as it is, so existing callers still compile. The increment sits just before the try and the first notification just inside it, so a PropertyChanged handler that throws cannot leave the count too high.

For ordering, each call takes a number from startedLoads, and storedLoad remembers the number of the load whose entries are currently held. The tempting rule is to store only the most recently started load, but that loses data: if load 2 fails and load 1 then succeeds, load 1's good entries would be thrown away. Comparing with storedLoad drops an answer only when a later one is really in place. Cancelling the older request is the other option, but it would turn a call that succeeds today into an exception for whoever awaits it.

Take load 1 answering with entries A and load 2 answering first with entries B. At present TimeManagementCollection becomes B, then A, and stays on A. With the numbering, load 2 sets storedLoad to 2 and stores B; load 1 then finds 1 < 2, returns A to its own caller and leaves B in place. If load 2 fails instead, storedLoad is still 0, 1 < 0 is false, and A is stored and announced as usual.

Some behaviour is deliberately kept. A null string still returns null before any state is touched, though IsLoading rises and falls around it. A body of JSON null still stores a null collection and still leaves IsDataLoaded true. The collection is announced before IsDataLoaded, and both values are already set by then. The counters are plain ints without a lock; that suits a view model driven from the UI thread, which is probably how it is used, and I note the assumption beside the fields. The comments saying that every load replaces the collection need correcting too.

Tests should pin down that IsLoading is announced exactly twice for a single load and also ends false when the request throws, that two overlapping loads give one rise and one fall, that IsDataLoaded is announced with the first stored entries, and both overlap orders above, including the failed later load. They will need a way to control response timing, which has to be checked against how LoadWFHttpClient builds its client.

@@ -1,7 +1,9 @@
 /*
  * Loads the signed-in user's time-management entries from the server. GetTimeManagement sends an
  * authenticated GET, deserializes the JSON into a new TimeManagementCollection, sets IsDataLoaded
- * and raises PropertyChanged. Nothing is caught here, so a network failure, or the exception
+ * and raises PropertyChanged. IsLoading is true while any call runs. When calls overlap, an answer
+ * older than the stored one goes to its caller but is not stored.
+ * Nothing is caught here, so a network failure, or the exception
  * GetStringAsync throws on a non-success status, reaches the caller.
  */
 using Newtonsoft.Json;
@@ -20,13 +22,23 @@
     {
         /// <summary>
         /// Starts empty from the constructor, so bindings have a collection before the first load.
-        /// Each load replaces it with a new instance.
+        /// A load replaces it with a new instance, unless a load started later is already stored.
         /// </summary>
         public ObservableCollection<brivoNorTimeManagementGet> TimeManagementCollection { get; private set; }
         /// <summary>
         /// Set to true after a load and never reset by this class.
         /// </summary>
         public bool IsDataLoaded { get; private set; }
+        /// <summary>
+        /// True while at least one load is running, and false again once all have succeeded or failed.
+        /// </summary>
+        public bool IsLoading { get { return runningLoads > 0; } }
+
+        // Loads are expected to be started from the UI thread, so these counters take no lock.
+        private int runningLoads;
+        private int startedLoads;
+        // Number of the load whose entries are in TimeManagementCollection, 0 before the first.
+        private int storedLoad;
 
         public vmWFTimeManagement()
         {
@@ -34,6 +46,23 @@
         }
 
         public async Task<ObservableCollection<brivoNorTimeManagementGet>> GetTimeManagement(brivoNorUserCredentials user)
+        {
+            int loadNumber = ++startedLoads;
+            runningLoads++;
+            try
+            {
+                if (runningLoads == 1) { NotifyPropertyChanged("IsLoading"); }
+                return await LoadEntries(user, loadNumber);
+            }
+            finally
+            {
+                // Runs after a failure too, so the loading state cannot get stuck.
+                runningLoads--;
+                if (runningLoads == 0) { NotifyPropertyChanged("IsLoading"); }
+            }
+        }
+
+        private async Task<ObservableCollection<brivoNorTimeManagementGet>> LoadEntries(brivoNorUserCredentials user, int loadNumber)
         {
             HttpClient timeManagemementClient = GenralHelpers.LoadWFHttpClient(user);
 
@@ -52,10 +81,17 @@
             if (timeManagementString == null) { return null; }
 
             // A body of JSON null yields a null collection, yet IsDataLoaded still becomes true.
-            TimeManagementCollection = JsonConvert.DeserializeObject<ObservableCollection<brivoNorTimeManagementGet>>(timeManagementString);
+            var entries = JsonConvert.DeserializeObject<ObservableCollection<brivoNorTimeManagementGet>>(timeManagementString);
+
+            // A load started later is already stored, so this older answer only goes to its caller.
+            if (loadNumber < storedLoad) { return entries; }
+
+            storedLoad = loadNumber;
+            TimeManagementCollection = entries;
             IsDataLoaded = true;
             NotifyPropertyChanged("TimeManagementCollection");
-            return TimeManagementCollection;
+            NotifyPropertyChanged("IsDataLoaded");
+            return entries;
         }
 
 
